The level 4 quiz always asks exactly three questions and only counts a perfect 3 out of 3 as a win. The number 3 is written separately into the row draw, the check for more questions, the end-of-quiz check and the win check, and the draw range is tied to the ten-row table. A designer cannot make a longer round or allow one mistake without touching code in several places. I want the round length and the number of correct answers needed to be settings on the component. The defaults must keep today's three questions and perfect-score rule.

Today the quiz is governed by a literal 3 that appears in several separate places. In Start, `len` is set to 3 and used to size `preguntasAleatorias` and to bound the draw loop. `armar` only fills a new row while `preguntasHechas<3`. `reacer` decides between another row and `evaluar` with `preguntasHechas < 3`. `evaluar` saves progress only when `tt == 3`. The draw itself uses `Random.Range (0, 10)`, which matches the ten rows of `preguntas` only because the table happens to have ten rows. The debug print also assumes exactly three picks, because it reads indices 0, 1 and 2 directly.

The practical gap is that round length and pass mark cannot be tuned at all. A designer who wants five questions, or who wants two out of three to count, has to find and change every one of those literals by hand and keep them consistent. Missing just one leaves the quiz inconsistent. For example, the draw could size a list of five while `armar` still stops after three, or `evaluar` could still demand `tt == 3` when the round has four questions.

I plan to add two public int fields next to `tt`: `cantidadPreguntas` for the round length and `aciertosNecesarios` for the pass mark. Both get an initializer of 3. Being public on a MonoBehaviour, they appear in the inspector. The level 4 scene probably has no serialized value for them yet, so the initializers apply and the scene keeps behaving exactly as now without being re-saved. I prefer fields to constants because the whole point is to let the scene decide, and fields follow how this class already exposes its state, such as `activo`, `etapa` and `tt`.

A configurable count introduces a hazard that the fixed 3 hides. The draw loop repeats `Random.Range` while the number is already among the first `i` picks. If the count were larger than the number of rows, the last draw could never find an unused row, and `Start` would spin forever and freeze the game. A count of zero or less would produce an empty round. `armar` would show nothing, and no button would ever schedule `reacer`, so the scene would sit on stale texts.

I clamp rather than reject. Later in `Start`, after `preguntas` is built and just before the row draw, `cantidadPreguntas` is pulled into the range 1 to `preguntas.GetLength (0)`. Then `aciertosNecesarios` is pulled into 1 to `cantidadPreguntas`. The order matters, because the pass mark has to be bounded by the round length after that length has been fixed.

Writing the clamped values back into the fields means `armar`, `reacer` and `evaluar` can simply read the fields, with no second copy of the effective values to keep in step. It also means the inspector shows the value actually in use while playing. `Mathf.Clamp` comes from UnityEngine, which the file already imports, and it has an int overload.

The same row count replaces the literal 10 in both `Random.Range` calls, stored in a local `filas`. If someone later adds or removes rows in the `preguntas` table, the draw follows the table automatically instead of silently skipping new rows or indexing past the end. `len` becomes `cantidadPreguntas`. The list is still pre-filled with `len` zeros so that the indexed assignment keeps working. I adjust the comment above it, which currently says "three zeros" and "from 0 to 9", so that it stays true.

The print line cannot keep its three fixed indices. With a round of two it would throw an out-of-range exception, and with four it would hide a pick. I build the string in a short loop instead, putting " | " between picks and then " |el largo es: " plus the count. For three picks such as 3, 8 and 0, the old line gives "numeros: 3 | 8 | 0 |el largo es: 3". The loop gives exactly the same text, so the log looks the same by default.

In `armar` and `reacer`, the comparisons become `preguntasHechas<cantidadPreguntas` and `preguntasHechas < cantidadPreguntas`, and the comments move with them. The `reacer` comment currently speaks of the third answer leaving `preguntasHechas` at 3; it should instead say the last answer leaves it at `cantidadPreguntas`. I also update the `preguntasHechas` summary, which states a range from 0 to 3, and the `tt` summary, which says only 3 out of 3 counts. The header comment speaks of a three-question quiz, three distinct rows and a perfect score, so it needs the same treatment.

`evaluar` changes from `tt == 3` to `tt >= aciertosNecesarios`. With the defaults, `tt` can reach at most 3 because only three rows are shown and each locks the buttons after one answer. So `tt >= 3` is true in exactly the cases where `tt == 3` was. A walk through the defaults: the draw picks 3, 8, 0; the player answers right, wrong, right. `tt` ends at 2. Before, `2 == 3` is false and nothing is saved. After, `2 >= 3` is still false and nothing is saved. In both cases `s_preguntas4` loads.

Now take a scene that sets `cantidadPreguntas` to 4 and `aciertosNecesarios` to 3, with the same answers plus one more right answer. Today the round would stop after three rows because of the literal bounds. With the new lines, four rows are shown, `tt` reaches 3, and `3 >= 3` saves level 4 progress. The save call and `System.Math.Max` on `usuario.nivel` are left as they are, so the stored format and the rule that progress never goes down do not change.

Edge settings behave predictably. A `cantidadPreguntas` of 25 becomes 10, so the round walks the whole table once in random order with no hang. A value of 0 becomes 1. An `aciertosNecesarios` of 0 becomes 1, so a round with no right answers never counts as a win. An `aciertosNecesarios` of 7 with a round of 3 becomes 3, which keeps a win reachable instead of impossible. The answer handlers, `barajar` and the tick and cross placement do not depend on the count, so they need nothing.

Elsewhere, the class is also referenced as a type through `Preguntas<preguntas4>` in the scene registration, and `cambioEscena` loads the "preguntas4" scene by name. Neither touches the fields involved. Adding public fields and changing private comparisons keeps both of those uses compiling and behaving as they do.

A test should pin down several things. First, with the defaults, three distinct rows are drawn and only 3 correct answers trigger `usuario.actualizar`. Second, a `cantidadPreguntas` above the row count is clamped and `Start` returns, and the picks are all distinct and within 0 to 9. Third, `aciertosNecesarios` below the round length lets a non-perfect round save progress. Fourth, the debug string for three picks matches the old format character for character.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-question quiz drawn from a ten-row table and records a win for level 4. Start picks
- * three distinct rows and shows the first. Every answer handler shows a mark, plays a sound, locks
- * the buttons and schedules reacer after one second. reacer shows another row until three are
- * done, then calls evaluar. evaluar saves progress through the shared Usuario only for a perfect
- * score, and always loads s_preguntas4.
+ * Runs a short quiz drawn from a ten-row table and records a win for level 4. Start picks
+ * cantidadPreguntas distinct rows (three by default) and shows the first. Every answer handler
+ * shows a mark, plays a sound, locks the buttons and schedules reacer after one second. reacer
+ * shows another row until all chosen rows are done, then calls evaluar. evaluar saves progress
+ * through the shared Usuario only when at least aciertosNecesarios answers are right (all of them
+ * by default), and always loads s_preguntas4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,20 @@
 	public bool activo;
 	public int etapa;
 	/// <summary>
-	/// tt counts correct answers; only 3 out of 3 counts as a win.
+	/// tt counts correct answers; the round is won when it reaches aciertosNecesarios.
 	/// </summary>
 	public int tt;
+
+	/// <summary>
+	/// cantidadPreguntas is how many distinct rows one round shows. Start keeps it between 1 and
+	/// the number of rows in preguntas, so a value larger than the table cannot stall the draw.
+	/// </summary>
+	public int cantidadPreguntas = 3;
+	/// <summary>
+	/// aciertosNecesarios is how many correct answers count as a win. Start keeps it between 1 and
+	/// cantidadPreguntas; the default asks for a perfect round, as before.
+	/// </summary>
+	public int aciertosNecesarios = 3;
 
 
 	//objetos
@@ -44,7 +56,8 @@
 	List<int> preguntasAleatorias;//aleatotizar
 	public string[,] preguntas;
 	/// <summary>
-	/// preguntasHechas counts rows already shown, from 0 to 3, and indexes preguntasAleatorias.
+	/// preguntasHechas counts rows already shown, from 0 to cantidadPreguntas, and indexes
+	/// preguntasAleatorias.
 	/// </summary>
 	int preguntasHechas;
 
@@ -91,22 +104,35 @@
 
 
 		int numero;
-		int len = 3;
-		// The list is created with three zeros so indexed assignment works. Each draw from 0 to 9
-		// is repeated while it matches one of the first i picks. For example, draws 3, 8, 3, 0
-		// give 3, 8, 0.
+		int filas = preguntas.GetLength (0);
+		// Out-of-range settings are pulled back into range rather than rejected: more rows than the
+		// table holds would keep the draw below looping forever, and fewer than one would leave the
+		// round empty. aciertosNecesarios can never ask for more than the round offers.
+		cantidadPreguntas = Mathf.Clamp (cantidadPreguntas, 1, filas);
+		aciertosNecesarios = Mathf.Clamp (aciertosNecesarios, 1, cantidadPreguntas);
+		int len = cantidadPreguntas;
+		// The list is created with len zeros so indexed assignment works. Each draw from 0 to
+		// filas - 1 is repeated while it matches one of the first i picks. For example, draws
+		// 3, 8, 3, 0 give 3, 8, 0.
 		preguntasAleatorias= new List<int>(new int[len]);
 		for (int i = 0; i < len; i++) {
 
-			numero = Random.Range (0, 10);
+			numero = Random.Range (0, filas);
 			while(preguntasAleatorias.GetRange(0, i).Contains(numero)){
-				numero = Random.Range (0, 10);
+				numero = Random.Range (0, filas);
 			}
 
 			preguntasAleatorias[i]=numero;
 
 		}
-		print("numeros: "+preguntasAleatorias[0]+" | "+preguntasAleatorias[1]+" | "+preguntasAleatorias[2]+" |el largo es: "+preguntasAleatorias.Count);
+		string numeros = "numeros: ";
+		for (int i = 0; i < len; i++) {
+			if (i > 0) {
+				numeros += " | ";
+			}
+			numeros += preguntasAleatorias[i];
+		}
+		print(numeros+" |el largo es: "+preguntasAleatorias.Count);
 
 
 
@@ -120,10 +146,10 @@
 	public void armar(){
 		
 
-		// Only while fewer than three rows have been shown: this unlocks the buttons, hides the
-		// previous tick or cross, fills the texts from the next chosen row and shuffles the
-		// answers.
-		if(preguntasHechas<3){
+		// Only while fewer than cantidadPreguntas rows have been shown: this unlocks the buttons,
+		// hides the previous tick or cross, fills the texts from the next chosen row and shuffles
+		// the answers.
+		if(preguntasHechas<cantidadPreguntas){
 
 			boton1.interactable=true;
 			boton2.interactable=true;
@@ -213,8 +239,8 @@
 	public void reacer(){
 		print ("reaciendo");
 		
-		// The third answer leaves preguntasHechas at 3, so it ends the quiz here.
-		if (preguntasHechas < 3) {
+		// The last answer leaves preguntasHechas at cantidadPreguntas, so it ends the quiz here.
+		if (preguntasHechas < cantidadPreguntas) {
 			armar ();
 		} else {
 			activo = false;
@@ -223,7 +249,8 @@
 	}
 
 	private void evaluar(){
-		if (tt == 3) {
+		// With the defaults tt can reach at most 3, so this only passes on a perfect round.
+		if (tt >= aciertosNecesarios) {
 			// Max never lowers progress: a stored nivel of 5 stays 5, while 2 becomes 4.
 			usuario.nivel = System.Math.Max (usuario.nivel, 4);
 			usuario.nivel4 = 1;
